The duplicate-send tests pay for a full signature of the example note every time a test needs a signed one, although the note and the certificate are the same throughout the class. Signing is by far the heaviest step these tests set up themselves, and the cost grows with every recovery case added. The class should sign the note at most once per run, and not at all when no test asks for it. Each test must still work on a document of its own, so nothing one test does can reach another. All existing checks stay as they are.

Both recovery tests open with the same expression: they build a note with `NFeExemplo.Criar()`, hand it to `NFeSerializer` with the fixture's certificate, `false` and "4.00", and take the resulting `Document`. xUnit builds a new instance of the test class for each test, so nothing survives from one to the next except what a class fixture holds. `CertificadoTeste` is such a fixture, which means the certificate is already shared, but the work done with it is not.

That work is the costly part of the setup. It probably comes down to serialising the note, canonicalising it, hashing it and performing a private-key operation, and the last of these dwarfs everything else the tests do in memory. The inputs are written identically in both places, and neither test is about signing. They need a signed document to compare a protocol against, and one good signed document serves both.

The gain today is modest and I don't want to oversell it: two signatures become one. What matters more is the slope. As things stand, each further recovery case copies that opening line and brings another signature with it. Once the signed note belongs to the class, a further case costs an in-memory copy of a small document.

The natural home for it is a second class fixture, `NotaAssinada`, beside the one for the certificate. A static field on the test class would be shorter, but it would outlive the class run and hide the sharing from anyone reading the constructor. A fixture ends with the run and shows up in the class declaration. One class fixture cannot receive another through its constructor, so `NotaAssinada` takes the `CertificadoTeste` as an argument to its `Copia` method instead of creating a certificate of its own.

I sign lazily, inside `Copia`, not when the test class is constructed. The constructor runs for every test, including those that only sort a status and motive, the first of the two steps the header describes, and those have no use for a signed note. With `??=` the first caller pays and the rest do not, and a run filtered down to tests that never call `Copia` signs nothing. xUnit runs the tests of one class one after another, so the field needs no lock.

Handing out the shared document itself would be the tempting mistake. `XmlDocument` is mutable, and the recovery helper builds an `nfeProc` from the document it receives. Whether it imports the note's nodes or moves them is something I would have to check in the helper, and these tests should not depend on the answer. If it moved them, the first recovery would leave a gutted document for whichever test came next, and failures would depend on test order. So `Copia` returns a deep clone, which copies nodes and does no cryptography. `CloneNode` does not carry over the `PreserveWhitespace` flag, so I copy that explicitly, and a copy then behaves like the signed document if something saves or reloads it.

I leave the deserialised `nota` alone. Each test keeps reading it back from its own `assinada` through `NFeSerializer`, so the comment saying that its key is the one the signature covers remains true. Sharing that object as well would reopen the mutation question for a second type, with far less to gain, since reading the note back should involve no private-key work.

In concrete terms, take a run of the two recovery tests. Under the present lines the first one signs the example and obtains its document, then the second one calls `NFeExemplo.Criar()` again, signs again and obtains another. Under the new lines whichever runs first fills `_original` and gets a clone; the other finds `_original` set and only clones. The refusal test still passes "outrodigest=" as the digest against a correctly signed note, and still expects the result to be refused with "DigestValue" in the motive.

The new risk is leakage between tests, so that is what a test should pin down. It takes one copy, remembers its `OuterXml`, overwrites the first `DigestValue` with "outrodigest=", and takes another copy. The altered document must differ from the remembered text and the second copy must equal it. If `Copia` returned `_original` directly, both variables would refer to the same document, `Assert.NotSame` would fail at once, and the altered digest would be sitting in what the next test receives. With the clone, the second copy still carries the digest the signature produced.

I do not assert that signing happens exactly once. The signed text is no evidence either way, because signing the same content again with the same key may well give the same bytes, and counting would need a hook in code that has no other reason for one. The single `??=` is easy enough to read. Beyond that, only the header comment has to change: it says where the signed note comes from, and it should now also say that the note is signed once and copied for each test.

@@ -3,7 +3,7 @@
  * sorts a status and motive into duplicate or not and pulls out the bracketed access key and
  * receipt number. RecuperacaoDuplicidadeNFeHelper then checks a protocol against the signed note
  * and, when it matches, builds the nfeProc. The signed note comes from NFeExemplo and the class
- * fixture's certificate.
+ * fixture's certificate; it is signed once for the class, and each test works on its own copy.
  */
 using NFModelo5565_lib;
 using NFModelo5565_lib.SEFAZ;
@@ -16,12 +16,17 @@
 /// A send answered as a duplicate: DuplicidadeNFeHelper tells it apart and pulls the key, and
 /// RecuperacaoDuplicidadeNFeHelper accepts the authorisation SEFAZ holds only when it is this note's.
 /// </summary>
-public class NFeDuplicidadeTests : IClassFixture<CertificadoTeste>
+public class NFeDuplicidadeTests : IClassFixture<CertificadoTeste>, IClassFixture<NFeDuplicidadeTests.NotaAssinada>
 {
     private const string Chave = "35240511222333000181550010000043211123456780";
     private readonly CertificadoTeste _certificado;
+    private readonly NotaAssinada _notaAssinada;
 
-    public NFeDuplicidadeTests(CertificadoTeste certificado) => _certificado = certificado;
+    public NFeDuplicidadeTests(CertificadoTeste certificado, NotaAssinada notaAssinada)
+    {
+        _certificado = certificado;
+        _notaAssinada = notaAssinada;
+    }
 
     /// <summary>
     /// Key and receipt come from the [chNFe: ...] and [nRec: ...] parts; 204 with only nProt is a
@@ -58,10 +63,33 @@
         return new Protocolo(xml.SelectSingleNode("//nfe:infProt", ns), ns);
     }
 
+    /// <summary>
+    /// The example note, signed on first use and kept for the rest of the class: the signature is
+    /// the expensive part of these tests, and none of them is about signing.
+    /// </summary>
+    public sealed class NotaAssinada
+    {
+        private XmlDocument? _original;
+
+        /// <summary>
+        /// A document of the caller's own, so that whatever a test or the code under test does to
+        /// it stays out of the other tests.
+        /// </summary>
+        public XmlDocument Copia(CertificadoTeste certificado)
+        {
+            _original ??= new NFeSerializer(NFeExemplo.Criar(), certificado.Certificado, false, "4.00").Document;
+
+            var copia = (XmlDocument)_original.CloneNode(true);
+            // CloneNode copies the nodes but not this flag.
+            copia.PreserveWhitespace = _original.PreserveWhitespace;
+            return copia;
+        }
+    }
+
     [Fact]
     public void The_authorisation_of_this_note_is_recovered_as_an_nfeProc()
     {
-        var assinada = new NFeSerializer(NFeExemplo.Criar(), _certificado.Certificado, false, "4.00").Document;
+        var assinada = _notaAssinada.Copia(_certificado);
         // The note is read back from the signed document, so its key is the one the signature
         // covers.
         var nota = new NFeSerializer(assinada).NFe;
@@ -79,7 +107,7 @@
     [Fact]
     public void An_authorisation_whose_digest_is_not_this_note_s_is_refused()
     {
-        var assinada = new NFeSerializer(NFeExemplo.Criar(), _certificado.Certificado, false, "4.00").Document;
+        var assinada = _notaAssinada.Copia(_certificado);
         var nota = new NFeSerializer(assinada).NFe;
 
         // Same key but a different digest: the protocol names this note but not this signed
@@ -89,4 +117,22 @@
         Assert.False(resultado.Aprovado);
         Assert.Contains("DigestValue", resultado.Motivo);
     }
+
+    /// <summary>
+    /// The signature is shared by the whole class, so a test that alters its copy must leave the
+    /// next copy as it was signed.
+    /// </summary>
+    [Fact]
+    public void Altering_one_copy_of_the_signed_note_leaves_the_next_one_as_signed()
+    {
+        var alterada = _notaAssinada.Copia(_certificado);
+        var xmlAssinado = alterada.OuterXml;
+        alterada.GetElementsByTagName("DigestValue")[0]!.InnerText = "outrodigest=";
+
+        var seguinte = _notaAssinada.Copia(_certificado);
+
+        Assert.NotSame(alterada, seguinte);
+        Assert.NotEqual(xmlAssinado, alterada.OuterXml);
+        Assert.Equal(xmlAssinado, seguinte.OuterXml);
+    }
 }
